When the shop is opened for an item ID that has no tab, nothing gets selected. On a first open this leaves the four slots showing whatever the prefab holds and the explain label untouched. On a later open the previous tab's items stay up. The shop should open on the diamond tab when the requested ID is unknown, and on the first tab if there is no diamond tab.

`BuyItem` walks `_mObjList`, compares each `ShopTab.GetItemId` with the requested id and calls `BtnClick` on the first match. If nothing matches, the loop just ends. `ShowWindow` passes any boxed int it receives straight into `BuyItem` once the enter tween finishes, so a stale or mistyped item ID from a caller decides what the player sees. When there is no match on a first open, the slots created in `InitWindowOnAwake` are active but have never had `ShopItem.Init` called on them. They probably show placeholder content, and clicking one acts on an item with no price. On later opens the slots keep the tab from the last visit, and that tab stays highlighted.

I want an unknown ID to end on a sensible default rather than on nothing. The file already treats 50000 as the diamond tab. `ShowWindow` resets `_buyItem` to it when no data is given, and the low-balance prompt in `ItemClick` calls `BuyItem(50000)` to reach it. So the diamond tab is the natural fallback. If the table has no diamond row, the first tab in `_mObjList` is the next best choice. If the table is empty, nothing is selected and nothing throws.

I'll move the search into a small private lookup that returns the matching tab object or null. `BuyItem` can then try the requested id, then 50000 (only if that wasn't already the request), then index 0, and call `BtnClick` once on whatever it finds. `BuyItem` keeps its public void signature, so any existing caller or delegate that uses it still compiles. I thought about doing the fallback in `ShowWindow` instead. But `BuyItem` is also public and called from the message box path, and every caller benefits from the same rule, so it belongs in `BuyItem`. The doc comment on `BuyItem` currently says the selection stays as it is when no tab matches. That becomes false and must be rewritten, and the `ShowWindow` summary should mention that an unknown ID opens on the diamond tab.

Some examples, assuming tabs with item IDs 50000 and 10001. `ShowWindow(10001)` selects the 10001 tab today and still does. `ShowWindow(null)` selects 50000 both before and after. `ShowWindow(12345)` selects nothing today and leaves the slots in whatever state they were. After the change it selects the 50000 tab, fills the slots from its count string and sets the explain label. With a table holding only 10001, `ShowWindow(12345)` selects 10001. A matching ID never triggers the fallback, because the lookup returns on the first match just as the old loop broke on it.

A test should open the shop with an ID that no tab carries and assert that the diamond tab is selected and the explain label matches it. It should also open with a valid ID and assert that tab, so the lookup order is pinned. If the test fixture can build a table without a 50000 row, a third case should check that the first tab is chosen.

@@ -239,7 +239,8 @@
 
 	/// <summary>
 	/// Tab counts are refreshed on every show. When data is given it must be a boxed int item ID,
-	/// or the cast throws. The tab is selected only after the enter tween ends.
+	/// or the cast throws. The tab is selected only after the enter tween ends. An item ID with no
+	/// matching tab opens on the diamond tab (see BuyItem).
 	/// </summary>
 	public override void ShowWindow(object data = null)
 	{
@@ -311,18 +312,37 @@
 
 	/// <summary>
 	/// Selects the first tab whose item ID equals id, as if it had been clicked. If no tab matches,
-	/// the current selection stays as it is.
+	/// the diamond tab (50000) is selected instead, and the first tab when there is no diamond tab
+	/// either, so the slots never keep showing an unrelated or uninitialised tab. With no tabs at
+	/// all nothing is selected.
 	/// </summary>
 	public void BuyItem(int id)
+	{
+		GameObject tabObj = FindTab(id);
+		if (tabObj == null && id != 50000)
+		{
+			tabObj = FindTab(50000);
+		}
+		if (tabObj == null && _mObjList.Count > 0)
+		{
+			tabObj = _mObjList[0];
+		}
+		if (tabObj != null)
+		{
+			BtnClick(tabObj, 0);
+		}
+	}
+
+	private GameObject FindTab(int id)
 	{
 		foreach (GameObject mObj in _mObjList)
 		{
 			ShopTab tab = mObj.GetComponent<ShopTab>();
 			if (tab.GetItemId == id)
 			{
-				BtnClick(mObj, 0);
-				break;
-			}
-		}
+				return mObj;
+			}
+		}
+		return null;
 	}
 }
